When a test's setup throws, xUnit never disposes that test. The console stays pointed at the failed test's log. The next test then saves that log as the "real" console, and the temp PlayerPrefs file is left behind. Tests also never restore the culture they switch to invariant. Every test should leave the process as it found it, even when its setup fails.

The constructor sets the culture to invariant, sends the console into `log` and points PlayerPrefs at a temp file. It also resets the engine and the game's statics, reflects over `UnityIap` and registers the scenes. `Dispose` undoes only two things: it sets the console back to `stdout` and deletes the temp file. The culture is never restored. Worse, when anything after `Console.SetOut(log)` throws (a scene registration, a reflection lookup, `NewApp`), xUnit never calls `Dispose`, because the object was never built. Here is a concrete case. Say `Scenes.RegisterAll()` throws in the first test. `Console.Out` stays that test's StringWriter, and `registered` stays false. The next test's field initializer captures `stdout = Console.Out`, which is that dead StringWriter. So its `Dispose` "restores" the dead writer, and from then on nothing reaches the real console. Each failed setup also leaks one temp file.

Wrapping the whole constructor body in try/catch would re-indent every line of it. Instead I move the body unchanged into a private `Setup` method and have the constructor call it inside a try. On failure the constructor calls `Dispose` and rethrows, so the test still fails with its original exception. The field initializers (`stdout`, `prefs`, and a new `culture` field holding the culture at construction) run before the constructor body. `Dispose` therefore always has the right values to go back to. The culture is restored inside `Dispose` next to the console, so a normal run and a failed setup undo the same things.

Edge cases: if setup fails before `Console.SetOut(log)`, `Dispose` sets the console to what it already is, which is harmless. `File.Delete` on the temp file that `GetTempFileName` created is fine at any point. `Dispose` stays public with the same name, and the subclasses only use the protected helpers, so none of them change. `registered` is still set only after a successful `RegisterAll`, as today.

A test should pin down that after a world is disposed, `Console.Out` and `CultureInfo.CurrentCulture` are the same objects they were before it was constructed. A second test should force a setup failure and check that the console is back.

@@ -20,9 +20,22 @@
     static bool registered;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
     readonly string prefs = Path.GetTempFileName();
 
     protected World()
+    {
+        // xUnit disposes no test whose constructor threw: a failed setup undoes itself, or the next
+        // test would take the dead log for the console and the culture would stay changed.
+        try { Setup(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Setup()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetOut(log);
@@ -43,6 +56,7 @@
     public void Dispose()
     {
         Console.SetOut(stdout);
+        CultureInfo.CurrentCulture = culture;
         File.Delete(prefs);
     }
 
